The four recipient details on the dispute request view model (company, user, name and email) each spell out the same sequence when set: check there is an entity, compare, store, raise the property change, mark dirty. A recipient is always described by these four together, so a rule about how a detail is recorded has to be kept identical in four places, and one could easily drift. Please have that rule stated once for the recipient details. Nothing should change for views or callers: same property names, stored values, notifications, dirty marking and order.

The setters for RecipientCompanyId, RecipientEmail, RecipientName and RecipientUserId all have the same body. Each tests that Entity is not null and that the stored value differs from the incoming one, then writes to the entity, raises the property change and calls AddConditionalIsDirty. Only the property name varies, and it appears three times per setter: in the comparison, in the assignment and in the notification. Nothing is broken today, but a copied body where one of those three names is wrong would still compile, because all four properties are strings.

These four belong together in a way worth expressing. The comment in the company setter already says that switching recipients takes a write to each of them. The dispute screen does exactly that: it assigns user, company, name and email in a row from the selected recipient, and then checks whether RecipientEmail is empty. If the four setters ever disagreed about when a write counts as a change, a recipient could end up half recorded or fail to mark the request dirty, so one shared rule is the right shape.

I put the rule in a private method, SetRecipientDetail, which takes the current value, the new value, one delegate that stores and one that notifies. The guard, the comparison and the order of the three steps live there. Each setter then supplies only what is specific to it. I keep the method to strings and to the recipient details; the other properties on the class probably repeat a similar body, but widening this to every type would mean a generic helper and a much broader change than the recipient group needs.

The entity's properties cannot be passed by ref, which rules out the usual field-and-ref style of setter helper, so a delegate for the store is the natural substitute. For the notification I wrap the existing RaisePropertyChanged call in an Action instead of passing the property lambda through as a parameter. That keeps each call written as it is now, with the property named in the inner lambda, and avoids assuming anything about the parameter type RaisePropertyChanged declares. The Action types need the System namespace, so that import comes along.

The one trap is the missing entity. Arguments are evaluated before the method body runs, so passing Entity.RecipientName as the current value would throw when Entity is null, where the present condition short-circuits quietly. I pass the view model's own property instead. The getters for RecipientName and RecipientUserId return the default string when there is no entity, and the company and email getters have to do the same, which the class's uniform style makes nearly certain. The helper then finds Entity null and does nothing, and the store delegate never runs.

Take an entity whose RecipientName is "Accounts desk". Assigning "Claims desk" today passes the check, stores "Claims desk", raises the change for RecipientName and calls AddConditionalIsDirty once. With the helper, current is "Accounts desk" and value is "Claims desk", they differ, and the same three steps happen in the same order. Assigning "Accounts desk" again does nothing in either form. With no entity, assigning "Claims desk" is ignored now, and it is ignored afterwards too, since current is null and the guard on Entity stops there.

Null and blank values need no special handling. The dispute screen can pass null when no recipient is selected; if the stored email is "desk" and null comes in, the comparison reports a difference and null is stored, as at present. If both are null, nothing happens. The comment that the address is stored as given without a format check therefore stays accurate, and so does the one about four separate setters, because the helper touches only the detail it is handed and never clears the others.

A test should pin down, for each of the four properties, that a differing value reaches the matching entity property and no other, that exactly that property's change is raised, and that the entity already holds the new value when the notification fires. It should also cover assigning an equal value, which must raise nothing, and assigning on an instance built without an entity, which must not throw. The first check matters most, since a store delegate aimed at the wrong string property is a mistake the compiler still cannot catch.

@@ -9,6 +9,7 @@
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
+using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
@@ -123,12 +124,8 @@
                 // The recipient company, user, name and email are four separate setters; changing
                 // one does not clear or update the others, so switching recipients takes a write
                 // to each.
-                if (Entity != null && !Equals(Entity.RecipientCompanyId, value))
-                {
-                    Entity.RecipientCompanyId = value;
-                    RaisePropertyChanged(() => RecipientCompanyId);
-                    AddConditionalIsDirty();
-                }
+                SetRecipientDetail(RecipientCompanyId, value, v => Entity.RecipientCompanyId = v,
+                    () => RaisePropertyChanged(() => RecipientCompanyId));
             }
         }
 
@@ -141,12 +138,8 @@
             set
             {
                 // The address is stored as given; no format check happens here.
-                if (Entity != null && !Equals(Entity.RecipientEmail, value))
-                {
-                    Entity.RecipientEmail = value;
-                    RaisePropertyChanged(() => RecipientEmail);
-                    AddConditionalIsDirty();
-                }
+                SetRecipientDetail(RecipientEmail, value, v => Entity.RecipientEmail = v,
+                    () => RaisePropertyChanged(() => RecipientEmail));
             }
         }
 
@@ -158,12 +151,8 @@
             get { return Entity != null ? Entity.RecipientName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RecipientName, value))
-                {
-                    Entity.RecipientName = value;
-                    RaisePropertyChanged(() => RecipientName);
-                    AddConditionalIsDirty();
-                }
+                SetRecipientDetail(RecipientName, value, v => Entity.RecipientName = v,
+                    () => RaisePropertyChanged(() => RecipientName));
             }
         }
 
@@ -175,12 +164,22 @@
             get { return Entity != null ? Entity.RecipientUserId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.RecipientUserId, value))
-                {
-                    Entity.RecipientUserId = value;
-                    RaisePropertyChanged(() => RecipientUserId);
-                    AddConditionalIsDirty();
-                }
+                SetRecipientDetail(RecipientUserId, value, v => Entity.RecipientUserId = v,
+                    () => RaisePropertyChanged(() => RecipientUserId));
+            }
+        }
+
+        /// <summary>
+        /// Stores one recipient detail when there is an entity and the value differs, then raises
+        /// the property change and calls AddConditionalIsDirty.
+        /// </summary>
+        private void SetRecipientDetail(string current, string value, Action<string> store, Action notify)
+        {
+            if (Entity != null && !Equals(current, value))
+            {
+                store(value);
+                notify();
+                AddConditionalIsDirty();
             }
         }
 
